The device-level service keys exist only as separate string constants, so code that receives a service key as a string has no way to ask whether it is one of them. Each caller has to keep its own list, and that list drifts. A misspelled key, or an old value still compiled into an assembly that was not rebuilt, simply matches nothing. Please let callers check at run time whether a string is a key defined at this level, by exact value. Keys added later should be recognised without extra upkeep. Existing constants and their values must stay as they are.

The class is a set of public const strings and nothing more: after SetFrameCallback the body simply closes. That serves a caller who writes the constant by name, because the compiler then checks the member. It does not serve a caller who is handed a string and has to decide whether it means a device-level service. That caller can only compare against constants one at a time, or keep a private list that nobody updates when a key is added here.

The file's own comments show why the question is worth answering. The values are copied into calling assemblies at compile time, so an assembly that is not rebuilt keeps using the old string after a value changes. GetSupporteddevices has a lowercase "d" that is easy to write wrongly. ManageItemListServiceId has the value "ManageItemListService", so deriving the key from the member name gives a wrong result. In all three cases the wrong string looks reasonable and nothing in this class can say otherwise.

I want one public static method, IsDeviceService, that takes a string and returns a bool. Because it is a method and not another constant, its body runs in this assembly and compares with the values this assembly holds now. That is the part a const cannot offer: a stale caller passes its old copy of a value and gets false, unless some key happens to have that value today.

For the source of the known values I weigh a switch over all the constants against reading them by reflection. The switch is plain, and the compiler rejects duplicate labels, but it is a second list right under the first one, and forgetting to extend it would make the check wrong without any warning. That is the same drift I am trying to remove from callers. Reflection over the public static fields takes each key from its declaration, so declaring a new public const string is all that is needed. I filter on IsLiteral and on the field type being string, so a later constant of another type, or a static field that is not a const, does not end up among the keys.

The values are read once into a private static list. The list is private, so the search for public fields never finds it, and nothing alters it after it is filled, so concurrent readers are safe. A linear search through a few dozen short strings is cheap enough that I see no reason for a hashed collection. Code that only uses the constants is unaffected, since those are compiled in as literals and do not cause the list to be built.

Taking some inputs through it: today "GetSupporteddevices" and "GetSupportedDevices" are just two strings to a caller, and only a hand-written comparison separates them. With the method, the first gives true and the second gives false. In the same way "ManageItemListService" gives true, while "ManageItemListServiceId" gives false, because only values are compared and never member names. List.Contains uses ordinary string equality, which is ordinal and case-sensitive, so it agrees with how the comment on GetSupporteddevices describes a lookup.

I do not make the check forgiving about case. A string accepted here but then missed by a case-sensitive dispatch would be worse than a plain refusal. A null or empty string needs no branch of its own: no key is null or empty among those I am working with, and List.Contains accepts null as an argument, so both give false. A class derived from this one may declare further keys, but the method answers only for the device level, because it reflects on DeviceServices itself.

No constant changes its name or value, so existing references compile and behave as before. The class name stays too, which matters because a services manager elsewhere in the program lives in a namespace that also ends in DeviceServices; code inside it probably has to qualify the class name to reach the new method. The file needs two using directives, for the generic collections and for reflection. The header comment should say that the class now does more than name keys, and the comments on stale values, on the lowercase "d" and on the dropped "Id" should each say what the check does there.

A test should pin the two spelling pairs above in both directions, plus SetFrameCallback as the last declared key, and false for null, for an empty string and for an unrelated word. It is also worth having a test that walks the public string constants and expects true for each value, so that a later change to the filter cannot quietly drop some of them.

@@ -3,7 +3,14 @@
  * be used in switch cases and attribute arguments, and its value is copied into calling assemblies
  * at compile time. Most values equal their member name, so renaming a member without changing its
  * value leaves the key the same.
+ *
+ * The class can also tell at run time whether a string is one of these keys. That check reads the
+ * constants of this assembly through reflection, so a new key takes part in it as soon as it is
+ * declared here as a public const string.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace DevicesDomainTechnoInterfaces.Devices
 {
     /// <summary>
@@ -14,6 +21,8 @@
         /// <summary>
         /// Because these are const rather than static readonly, a changed value only reaches other
         /// assemblies once they are rebuilt; a stale build keeps matching the old string.
+        /// IsDeviceService compares with the values of this assembly, so it rejects a string that
+        /// is no longer the value of any key.
         /// </summary>
         public const string EnablePrivateDialog = "EnablePrivateDialog";
         public const string GetDeviceInfo = "GetDeviceInfo";
@@ -22,7 +31,8 @@
         public const string GetSupportedDataVersion = "GetSupportedDataVersion";
         /// <summary>
         /// The value keeps the lowercase "d" of the member name, so any case-sensitive ordinal
-        /// lookup must use exactly this spelling.
+        /// lookup must use exactly this spelling. IsDeviceService is such a lookup: it returns false
+        /// for "GetSupportedDevices".
         /// </summary>
         public const string GetSupporteddevices = "GetSupporteddevices";
         public const string GetSupportedLanguages = "GetSupportedLanguages";
@@ -61,7 +71,8 @@
         public const string SetControlParameters = "SetControlParameters";
         /// <summary>
         /// Unlike most entries, the value drops the "Id" suffix of the member name, so keys derived
-        /// from member names would not produce "ManageItemListService".
+        /// from member names would not produce "ManageItemListService". IsDeviceService looks at
+        /// values only, so it returns false for "ManageItemListServiceId".
         /// </summary>
         public const string ManageItemListServiceId = "ManageItemListService";
         /// <summary>
@@ -77,5 +88,36 @@
         public const string CetControlDtmProfile = "CetControlDtmProfile";
         public const string CetControlInterfaceDescription = "CetControlInterfaceDescription";
         public const string SetFrameCallback = "SetFrameCallback";
+
+        /// <summary>
+        /// Values of all the keys above, read once and never modified afterwards.
+        /// </summary>
+        private static readonly List<string> definedServices = ReadDefinedServices();
+
+        /// <summary>
+        /// Tell whether a string is the key of a service defined at this level (Device Level).
+        /// The comparison is ordinal and case-sensitive, and uses the values of the keys, not the
+        /// names of the members.
+        /// </summary>
+        /// <param name="serviceId">The string to check</param>
+        /// <returns>true if the string is the value of one of the keys, otherwise false</returns>
+        public static bool IsDeviceService(string serviceId)
+        {
+            return definedServices.Contains(serviceId);
+        }
+
+        private static List<string> ReadDefinedServices()
+        {
+            List<string> services = new List<string>();
+            foreach (FieldInfo field in typeof(DeviceServices).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // Only the public const strings are keys.
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    services.Add((string)field.GetRawConstantValue());
+                }
+            }
+            return services;
+        }
     }
 }
